Re-ranking the ad platforms at runtime keeps the saved priority index as it is. Whatever platform lands in that slot silently becomes current, even though the running view count and view times belong to the platform that was playing. Callers need an opt-in way to re-rank while keeping the current platform current.

SetRank sorts the seven platforms by their rank values in descending order and overwrites every slot of `priority`. It never touches `currPriority`. The saved index is kept, so after a re-rank `CurrAd` is whichever Number happens to sit in that slot now. The comment on `currPriority` already admits this: after SetRank it may point at a different platform. The problem is that the saved `adTime` list and the running count were built up for the platform that was current before the re-rank. The rotation check probably goes on reading those times against a platform that never earned them. Today a caller cannot apply a new remote order without also causing an unintended platform switch.

I want an optional trailing parameter on SetRank that keeps the current platform. Before sorting, I capture `CurrAd`. After the slots are rewritten, I look that same Number up with `Array.IndexOf` and move `currPriority` to its new slot. The setter of `currPriority` already saves the model, so the new index survives a restart the same way a normal rotation does. I considered resetting the index to 0 or clearing `adTime` instead. Both of those throw away state the caller may want to keep, and keeping the platform is the more natural reading of "re-rank". The parameter defaults to false, so existing calls compile and behave exactly as they do now.

Some edge cases matter. The existing `CurrAd.ToString();` line stays, so a bad index or an empty slot still fails the way it does today. If the captured platform is not found, `IndexOf` gives -1 and I leave the index alone. If it is already in the same slot, I skip the assignment, which also avoids a pointless save. A test should pin down that with the flag set, the platform object in the current slot is the same before and after the re-rank. Without the flag, the index must stay numerically unchanged.

Here is an example. The Awake order is Csj, Ylb, Ylh, Ks, Sigmob, OneWay, KV, with `currPriority` 0, which is Csj. SetRank(5, 3, 1) gives OneWay, KV, Sigmob, Csj, Ylb, Ylh, Ks. Today the index stays 0 and OneWay becomes current. With the keep option, the index becomes 3 and Csj stays current.

@@ -182,7 +182,8 @@
     }
     /// <summary>
     /// Saved on every assignment. The index survives restarts while the array order is rebuilt, so
-    /// after SetRank it may point at a different platform than before.
+    /// after SetRank it may point at a different platform than before, unless SetRank is asked to
+    /// keep the current platform.
     /// </summary>
     int currPriority
     {
@@ -357,11 +358,13 @@
     /// <summary>
     /// A larger rank value puts a platform earlier. For example, SetRank(5, 3, 1) with the other
     /// defaults (Ks 0, Sigmob 10, OneWay 110, KV 100) gives OneWay, KV, Sigmob, Csj, Ylb, Ylh, Ks.
-    /// The sort is not stable, so equal values have no guaranteed order.
-    /// </summary>
-    public void SetRank(int CsjIndex, int YlbIndex, int YlhIndex, int KsIndex = 0, int SigmobIndex = 10, int OneWayIndex = 110,int KVIndex=100)
+    /// The sort is not stable, so equal values have no guaranteed order. With keepCurrent, the
+    /// saved index follows the current platform to its new slot, so the platform does not change.
+    /// </summary>
+    public void SetRank(int CsjIndex, int YlbIndex, int YlhIndex, int KsIndex = 0, int SigmobIndex = 10, int OneWayIndex = 110,int KVIndex=100, bool keepCurrent = false)
     {
         CurrAd.ToString();
+        Number previous = CurrAd;
         List<adrand> adlist = new List<adrand>();
         adlist.Add(new adrand() { index = CsjIndex, id = 0 });
         adlist.Add(new adrand() { index = YlbIndex, id = 1 });
@@ -377,6 +380,15 @@
             // Every slot of priority is overwritten in sorted order; GetNumber returns the backing
             // fields, so the lazy getters must have run first or the slot becomes null.
             priority[i]= GetNumber(adlist[i].id);
+        }
+        if (keepCurrent)
+        {
+            // Follow the platform that was current, so its count and stored times stay its own.
+            int kept = Array.IndexOf(priority, previous);
+            if (kept >= 0 && kept != currPriority)
+            {
+                currPriority = kept;
+            }
         }
     }
     /// <summary>
